Several catches that are different animals come out as the same drawing. A squid is an octopus, a snail is a clam, a lobster is only a longer crab, and a whale swims with an upright fish tail. In the hand or as an icon, only colour or length tells them apart. Give the squid, snail, lobster and whale features of their own, so that each reads as its animal at a glance. The octopus, clam, crabs, giants, sharks and ordinary fish must look exactly as they do today, and the class description should match how the models lie.

The drawing is chosen by the plan of the fish, and several plans fall into one branch without being told apart inside it. Octopus and Squid share a case that never looks at which of the two it has. Snail and Clam share one as well. Lobster sits with the three crabs and differs only through `along`, which is 12 for it and 6 for them. The whale takes the general fish branch and gets the same upright fork as everything else there.

This matters because the cells are all that a player gets to see. The renderers build the model of the catch from them and the item icon walks the same cells, so a likeness missing here is missing everywhere. Colour does vary with the item, but a squid in squid colours is still a round head on eight widely spread arms.

I keep the change inside the drawing itself instead of adding a parameter or a second entry point. The plan already carries the distinction, every caller already passes the fish, and an option would only help callers that remember to set it. The signatures therefore stay as they are, and the calls that build a catch pick up the new shapes unasked. I also leave one animal of each pair as it is, since the clam and the octopus already suit the present shapes well enough.

For the lobster I add to the crab branch instead of splitting it, because the shell, claws and legs still serve. What it lacks is a tail and feelers. Today its shell ends in a point at `m - 12`. Behind that I lay a flat fan, four cells deep, that widens from five cells across at `m - 12` to eleven at `m - 15`. In front, two feelers run from `m + 12` to `m + 15`. The eyes sit in row 9 at `m + 11`, where the long shell has already narrowed to almost nothing, so I put a short stalk in rows 7 and 8 under each one. Naming the lobster test once lets the length and the new parts use the same condition.

The snail and the clam are better split into two cases, because almost nothing of the clam's body helps a snail. The clam keeps its two calls untouched. The snail gets a taller shell set slightly back, with radii 7, 7 and 5 around `m - 2`, on a narrow foot two rows thick. The foot runs from `m - 9` to `m + 12`, so it shows both behind and ahead of the shell. A head block stands on its front end, with two horns that each end in an eye in row 7. That makes the snail face along X, which fits the general rule in the class description.

The octopus and the squid do share real structure: eight arms around a centre and a pair of eyes on the X side. I keep one branch and let the squid change the numbers. Its mantle has radii 4, 9 and 4 where the head has 6, 7 and 6, and a pair of fins narrows upward from row 25 to row 29. The slimmer mantle forces the arms inward too. With a starting reach of 4, an arm would begin outside the squid's body at row 15, so the squid's arms start at 2 and spread by 0.15 for each row instead of 0.3.

Arm zero at row 3 shows the effect. The present formula gives 4 plus 13 times 0.3, or 7.9, which truncates to a cell at `m + 7` for either animal. With the new numbers the octopus still gets 7.9 and the same cell, while the squid gets 2 plus 1.95, or 3.95, and lands at `m + 3`. Arms 0 and 4 of the squid still run down to row 3, but the other six stop at row 8, and that leaves two tentacles hanging below the rest. The present code writes the reach expression out four times in one call. With two variable terms that would be hard to read, so I compute the reach and the cell once per row, and the arithmetic for the octopus is unchanged.

The eyes have to follow the body. At `m + 6` in row 23 they touch the octopus head, but they would float well clear of a mantle only 4 wide. For the squid they go to `m + 3` in row 17, low on the mantle just above the arms, where they rest against it. The octopus keeps its present position.

For the whale, the difference that counts is the direction of the tail. The fork is two plates in columns 2 to 4, above and below the middle row, each as long as the truncated height plus one. I turn those same plates level for the whale, so they spread along Z in row `m`, and I add a pair of flippers at the sides in row `m - 3`. An ordinary fish of height 5 gets a fork length of 6, so its lower plate still covers `m - 6` to `m - 1` as it does now. Giants stay with the upright tail, since a giant is presumably an outsized fish. The flatfish also keeps its upright fork, which is open to question, but it shares its look with no other plan and is a separate matter.

There is a side effect to accept. The whale no longer has a tail plate reaching below its belly, and as the drawing is probably let down onto its lowest row, the whale will likely sit on its belly and a little lower. That looks more natural to me. The fishing self test takes the cell counts of the shark and the whale; the level fork has as many cells as the upright one and the flippers can only add some, so the whale's count does not shrink.

The new shapes use more of the canvas: the squid's mantle tops out at row 31, and the lobster's fan and feelers reach 15 cells from the middle. That needs a chunk 32 cells on a side, which the present coordinates suggest but which still has to be checked. The class description also needs mending, because it says that the squid lies along Z while its arms hang beneath its body along Y.

A test should pin both sides of this. The cells of a squid should differ from those of an octopus, and likewise for snail and clam, and for whale and giant, compared as positions without regard to colour. The cells of the octopus, clam, crabs, giant, shark and a plain fish should equal what they are today. It is also worth checking that the squid's lowest arm cells number only two, and that the whale's tail columns occupy a single row.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The fishing tackle and the catch as block models, each painted into one chunk: the pole
 /// standing up its middle, the bait tin, and a fish of any plan - its back, belly and fins in the
-/// item's three material colours, long along X (the crabs, eels, squid and lobsters along Z).
+/// item's three material colours, long along X (the crabs, eels and lobsters along Z, the octopus
+/// and the squid standing up Y).
 /// </summary>
 public static class FishModels
 {
@@ -86,7 +87,8 @@
             case FishPlan.Crab or FishPlan.TinyCrab or FishPlan.SmallCrab or FishPlan.Lobster:
             {
                 float size = fish.Plan switch { FishPlan.TinyCrab => 0.5f, FishPlan.SmallCrab => 0.75f, _ => 1f };
-                int along = fish.Plan == FishPlan.Lobster ? 12 : 6;
+                bool lobster = fish.Plan == FishPlan.Lobster;
+                int along = lobster ? 12 : 6;
                 Body(m, 6, m, 7 * size, 3 * size, along * size);
                 for (int i = -1; i <= 1; i += 2)
                 {
@@ -96,9 +98,31 @@
                 }
                 Put(m - 2, 9, m + (int)(along * size) - 1, BlockType.EyeDark);
                 Put(m + 2, 9, m + (int)(along * size) - 1, BlockType.EyeDark);
-                break;
-            }
-            case FishPlan.Snail or FishPlan.Clam:
+                if (lobster)
+                {
+                    // The lobster's own parts: a tail fan widening behind, eye stalks, and feelers ahead.
+                    for (int back = 0; back < 4; back++)
+                        Fin(m - 2 - back, m + 2 + back, 6, 6, m - along - back, m - along - back);
+                    for (int i = -1; i <= 1; i += 2)
+                    {
+                        Fin(m + i * 2, m + i * 2, 7, 8, m + along - 1, m + along - 1);
+                        Fin(m + i * 2, m + i * 2, 7, 7, m + along, m + along + 3);
+                    }
+                }
+                break;
+            }
+            case FishPlan.Snail:
+                // A tall shell over a flat foot, the head reaching out ahead under two eyed horns.
+                Body(m - 2, 8, m, 7, 7, 5);
+                Fin(m - 9, m + 12, 0, 1, m - 3, m + 3);
+                Fin(m + 9, m + 12, 2, 4, m - 2, m + 2);
+                for (int i = -1; i <= 1; i += 2)
+                {
+                    Fin(m + 12, m + 12, 5, 6, m + i * 2, m + i * 2);
+                    Put(m + 12, 7, m + i * 2, BlockType.EyeDark);
+                }
+                break;
+            case FishPlan.Clam:
                 Body(m, 5, m, 8, 5, 7);
                 Fin(m - 8, m + 8, 1, 1, m - 7, m + 7);
                 break;
@@ -111,17 +135,34 @@
                 }
                 break;
             case FishPlan.Octopus or FishPlan.Squid:
-                Body(m, 22, m, 6, 7, 6);
+            {
+                // The octopus has a round head over arms spread wide; the squid a slim mantle, finned near
+                // its top, over arms held close, with two tentacles hanging below the rest.
+                bool squid = fish.Plan == FishPlan.Squid;
+                if (squid)
+                {
+                    Body(m, 22, m, 4, 9, 4);
+                    for (int row = 0; row < 5; row++) Fin(m, m, 25 + row, 25 + row, m - 7 + row, m + 7 - row);
+                }
+                else
+                    Body(m, 22, m, 6, 7, 6);
+                float root = squid ? 2f : 4f, spread = squid ? 0.15f : 0.3f;
                 for (int arm = 0; arm < 8; arm++)
                 {
                     float angle = arm * MathF.Tau / 8f;
-                    for (int y = 3; y < 16; y++)
-                        Fin(m + (int)(MathF.Cos(angle) * (4 + (16 - y) * 0.3f)), m + (int)(MathF.Cos(angle) * (4 + (16 - y) * 0.3f)), y, y,
-                            m + (int)(MathF.Sin(angle) * (4 + (16 - y) * 0.3f)), m + (int)(MathF.Sin(angle) * (4 + (16 - y) * 0.3f)));
-                }
-                Put(m + 6, 23, m - 2, BlockType.EyeDark);
-                Put(m + 6, 23, m + 2, BlockType.EyeDark);
-                break;
+                    int end = squid && arm % 4 != 0 ? 8 : 3;
+                    for (int y = end; y < 16; y++)
+                    {
+                        float reach = root + (16 - y) * spread;
+                        int ax = m + (int)(MathF.Cos(angle) * reach), az = m + (int)(MathF.Sin(angle) * reach);
+                        Fin(ax, ax, y, y, az, az);
+                    }
+                }
+                int eyeX = m + (squid ? 3 : 6), eyeY = squid ? 17 : 23;
+                Put(eyeX, eyeY, m - 2, BlockType.EyeDark);
+                Put(eyeX, eyeY, m + 2, BlockType.EyeDark);
+                break;
+            }
             case FishPlan.Steak:
                 Body(m, m, m, 12, 3, 9);
                 Fin(m - 1, m + 1, m - 3, m + 3, m - 1, m + 1);
@@ -137,9 +178,21 @@
                     _ => (5f, 2.5f),
                 };
                 Body(m + 1, m, m, 12, height, depth);
-                // The tail fork, the dorsal fin, and the eye near the head.
-                Fin(2, 4, m - (int)height - 1, m - 1, m, m);
-                Fin(2, 4, m + 1, m + (int)height + 1, m, m);
+                // The tail fork (a whale's lies level as flukes, and it has flippers at its sides), the
+                // dorsal fin, and the eye near the head.
+                int fork = (int)height + 1;
+                if (fish.Plan == FishPlan.Whale)
+                {
+                    Fin(2, 4, m, m, m - fork, m - 1);
+                    Fin(2, 4, m, m, m + 1, m + fork);
+                    Fin(m + 3, m + 6, m - 3, m - 3, m - 9, m - 5);
+                    Fin(m + 3, m + 6, m - 3, m - 3, m + 5, m + 9);
+                }
+                else
+                {
+                    Fin(2, 4, m - fork, m - 1, m, m);
+                    Fin(2, 4, m + 1, m + fork, m, m);
+                }
                 Fin(m - 2, m + 3, m + (int)height, m + (int)height + (fish.Plan == FishPlan.Shark ? 4 : 2), m, m);
                 Put(m + 10, m + 1, m - (int)MathF.Ceiling(depth * 0.5f), BlockType.EyeDark);
                 Put(m + 10, m + 1, m + (int)MathF.Ceiling(depth * 0.5f), BlockType.EyeDark);
